In the scheme editor, types and tabs that already exist can only be reordered by dragging them with the mouse. That is awkward for a move of a single place, and the keyboard offers no way to do it at all.

With the tree focused, Ctrl+Up and Ctrl+Down should move the focused type or tab one place up or down among its siblings. The moved item should stay focused and keep any unsaved edits. General Settings must stay first and never move. Where there is nowhere to go, the keys should do nothing. Dragging and the add commands should behave as they do today.

The constructor wires the tree's focus change and the three drag events, and nothing there listens to the keyboard. The header comment says the same from the other side: reordering belongs to drag and drop and to the add commands. An add command only places something new, so for a type or tab that already exists the mouse is the only route. Order matters here because the definition is probably written out in tree order, so changing it is ordinary editing work and deserves a direct gesture.

The obvious building block is MoveItem. It takes a node, the sibling it should follow and the collection both live in, and its comment spells out the contract: a null sibling means the first position, otherwise the node goes right after the one given. It also ends in the state I want, with the focus handler reattached, currentNode cleared and the handler called by hand so that the control for the new focus is loaded. The comment's example is about a freshly appended node, but nothing in that contract requires the node to be new.

The alternative is to swap the two nodes directly, by exchanging Tags or by asking the tree to reposition a node. Exchanging Tags would leave child nodes under the wrong type and would need the captions redone as well. In-place repositioning goes against the form's stated approach, which is to remove and recreate nodes. Going through MoveItem keeps one reordering path, and whatever it does to preserve pending edits applies to the keyboard too.

So the work splits into two small methods. TreeList_KeyDown only recognises the two key combinations, and MoveFocusedNode decides whether a move is possible and turns the direction into the sibling MoveItem expects. Moving down is simple, because the node should follow its next sibling. Moving up means landing before the previous sibling, which is the same as following the one before that. When there is none, PrevNode gives null, and MoveItem already reads null as the first position.

Take a root list of General, T1, T2, T3 with T2 focused. At present Ctrl+Up is left to the tree's own key handling, and no code in this form changes the order. With the new handler the neighbour is T1, the node to follow is General, and the result is General, T2, T1, T3. Ctrl+Down from the same start has T3 as both the neighbour and the node to follow, giving General, T1, T3, T2. For tabs A and B with B focused, Ctrl+Up passes null, and the order becomes B, A.

The General Settings node needs care because it shares the root list with the types. It carries no definition in its Tag, and TreeList_BeforeDragNode already refuses to drag a node on exactly that test. I apply the same check twice: to the focused node, so General Settings never moves, and to the neighbour, so the first type cannot climb above it. With T1 focused in the list above, Ctrl+Up finds General as the neighbour and returns without touching anything.

The ends of a list are handled by the same guard, since the neighbour is null there. Returning before MoveItem matters, because otherwise Ctrl+Down on the last type or tab would pass null, which MoveItem reads as the first position, and the item would jump ahead of all its fellow types or tabs. I deliberately stop at the edge of a type and do not carry a tab into the next one. That would need the tab taken out of one collection and put into another, which MoveItem does not promise, and dragging remains the gesture for larger moves.

I mark both key combinations as handled even when nothing moves. If they were handled only on success, the tree might act on the key at the edge and shift the focus, so a user holding Ctrl+Up would see the item stop and the selection then wander off. I compare KeyData with the exact combination, so plain arrows and combinations with Shift or Alt still reach the tree as before. The tree presumably honours Handled after raising the event; that has to be checked against the control in use.

Two comments need to follow the behaviour. The header's sentence on what reorders nodes has to include the keys, and MoveItem's summary should say that a node already in the list is a valid argument, since its example speaks only of a new one.

A check on the running form should pin down the orders above, the refusal at General Settings and at both ends, and that the moved node is focused afterwards so repeated presses carry it further. It should also change a field in the open control, move the node and confirm the change survives. Moving the second tab up deserves a look as well, because the rebuild may briefly empty the parent type, and the type should still be expanded when it finishes.

@@ -5,8 +5,8 @@
  * focused node. Edits live in node Tags and panel fields until UpdateDefinition copies them back
  * into the working definition, which every save, install, preview and mail path calls first. Every
  * focus change first stores the open control's definition into its node, then swaps in a new
- * control. Drag and drop and the add commands reorder nodes by removing and recreating them rather
- * than moving them in place.
+ * control. Drag and drop, the add commands and the Ctrl+Up and Ctrl+Down keys reorder nodes by
+ * removing and recreating them rather than moving them in place.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +91,7 @@
       leftListControl.TreeList.BeforeDragNode += TreeList_BeforeDragNode;
       leftListControl.TreeList.DragOver += TreeList_DragOver;
       leftListControl.TreeList.DragDrop += TreeList_DragDrop;
+      leftListControl.TreeList.KeyDown += TreeList_KeyDown;
       leftListControl.RemoveTypeItem.ItemClick += RemoveTypeItem_ItemClick;
       leftListControl.RemoveTabItem.ItemClick += RemoveTabItem_ItemClick;
       leftListControl.AddTabItem.ItemClick += AddTabItem_ItemClick;
@@ -262,6 +263,26 @@
         e.Effect = DragDropEffects.None;
     }
 
+    /// <summary>
+    /// Ctrl+Up and Ctrl+Down move the focused type or tab one place among its siblings. The keys
+    /// are marked handled even when nothing can move, so the tree does not shift the focus at the
+    /// ends of a list.
+    /// </summary>
+    private void TreeList_KeyDown(object sender, KeyEventArgs e)
+    {
+      switch (e.KeyData)
+      {
+        case Keys.Control | Keys.Up:
+          e.Handled = true;
+          MoveFocusedNode(true);
+          break;
+        case Keys.Control | Keys.Down:
+          e.Handled = true;
+          MoveFocusedNode(false);
+          break;
+      }
+    }
+
     private void TreeList_BeforeDragNode(object sender, BeforeDragNodeEventArgs e)
     {
       if (e.Node.Tag is BaseTrlDefinition)
@@ -595,7 +616,8 @@
     /// Turns "after" into "before": null means the first position, otherwise the next sibling. E.g.
     /// General, T1, T2 plus a new N appended, with T1 focused, gives insertBefore T2 and the order
     /// General, T1, N, T2. currentNode is cleared because its node was recreated, then the handler
-    /// loads the control for the new focus.
+    /// loads the control for the new focus. The node need not be new; one already placed anywhere in
+    /// nodes is moved the same way.
     /// </summary>
     private void MoveItem(TreeListNode node, TreeListNode insertAfter, TreeListNodes nodes)
     {
@@ -614,6 +636,27 @@
       leftListControl.TreeList.FocusedNodeChanged += TreeList_FocusedNodeChanged;
       currentNode = null;
       TreeList_FocusedNodeChanged(null, null);
+    }
+
+    /// <summary>
+    /// Moves the focused type or tab one place up or down within its own list. Does nothing at the
+    /// ends of the list; the General Settings node has no Tag, so it neither moves nor is passed by
+    /// the first type.
+    /// </summary>
+    private void MoveFocusedNode(bool up)
+    {
+      TreeListNode node = leftListControl.TreeList.FocusedNode;
+      if (node == null || !(node.Tag is BaseTrlDefinition))
+        return;
+
+      TreeListNode neighbour = up ? node.PrevNode : node.NextNode;
+      if (neighbour == null || !(neighbour.Tag is BaseTrlDefinition))
+        return;
+
+      TreeListNodes nodes = node.ParentNode == null ? leftListControl.TreeList.Nodes : node.ParentNode.Nodes;
+      // MoveItem places the node after a sibling, so moving up means following the sibling before
+      // the neighbour; null there gives the first position.
+      MoveItem(node, up ? neighbour.PrevNode : neighbour, nodes);
     }
 
     /// <summary>
